The rocket companion skill spells out the same target rules more than once. The check that decides whether a collected cell may stay a target is written out in full for the high-priority list and again for the low-priority list. The rule that a cell is queued only once is likewise repeated while targets for type objectives are gathered. A later change to either rule could easily reach one copy and miss the other, so the two lists would quietly disagree. Each rule should be stated once, with the chosen targets and their order staying exactly as they are today.

RemoveStopDestroyingIndex walks two lists with two loops that differ only in the list they read and the list they write. Each one skips a cell when itemHelper.IsStopDestroying is true for it, then fetches the entity on LayerId.Items and skips the cell again if that entity has the Wheel component. What survives goes into a fresh list, and at the end both fields are pointed at the fresh lists. The actual decision is a single condition, but it is buried in two copies of index handling and temporary lists.

The same kind of repetition shows up in the collector for type objectives. When a target is protected, each key cell is tested with Contains and then added to _hitableIndices. A few lines further down, a target that is neither protected nor droppable goes through the same Contains and Add pair. Nothing is wrong with the results, but "no duplicates in the high-priority list" is a rule of its own and deserves one place to live.

For the filter I want a predicate, IsRocketTarget, that answers the question for one cell, and List.RemoveAll to apply its negation to each field. RemoveAll keeps the relative order of what remains, which matches the present loops, since they append survivors in the order they meet them. I considered a helper that takes a list and returns a filtered copy, which would be closer to the current shape, but it would keep the temporary list and the reassignment without any benefit.

The predicate has to keep the order of its two checks. Today GetItemAt is only called once the cell is known not to be stop-destroying, and the short-circuiting && preserves that. I also don't want to slip in a null check on the entity: the present code calls HasComponent on it directly, and tolerating a missing item would be a separate decision about behaviour.

The loops do guard against the list fields themselves being null, and RemoveAll will not. I am comfortable dropping that guard. The type collector already calls Contains on _hitableIndices with no check, so a null high-priority list would fail there anyway. The low-priority field is probably in the same position, as both appear to be managed together for the life of the command. The other small difference is that the fields now keep their list objects instead of receiving new ones. That would only matter to code holding on to an old list across the filter step, which is unlikely here but worth a quick look.

For the queueing rule, AddRocketTarget does the Contains test and the Add, and both spots in the type collector call it. I keep it tied to the high-priority list instead of passing a list in, because both of these call sites use that list. Where other collectors combine a membership test with further conditions, the outcome of the test may steer which branch runs, so I am leaving those alone; folding them in could change which cells are picked.

Two examples show the equivalence. Take a high-priority list of 4, 9, 12, where 9 is stop-destroying and 12 holds a wheel. The current loop copies only 4 into the new list; with the predicate, RemoveAll drops 9 and 12 and leaves 4. For the other rule, suppose the list already holds 7 and a protected target brings up key cells 7 and 20. The current test skips 7 and adds 20, giving 7, 20, and AddRocketTarget gives the same.

A test should pin the filter on both lists with the same mix of ordinary, stop-destroying and wheel cells, and check that survivors keep their order. It should also cover a protected type target whose key cell is already queued, so that the key appears once. The program binds this command through BindCompanionSignal by its class name, and neither that name nor any public member has to change. The summary on the filter says it rebuilds both lists, which stops being true, so its wording has to follow.

@@ -93,35 +93,22 @@
 			audioService.Play (AudioId.BoostKittyRockets, true);
 		}
 		/// <summary>
-		/// Rebuilds both lists, keeping only cells that are not stop-destroying and whose item has
-		/// no Wheel component. Order within each list is kept.
+		/// Drops every cell that is not a valid rocket target from both lists. Order within each
+		/// list is kept.
 		/// </summary>
 		void RemoveStopDestroyingIndex()
 		{
-			List<int> list = new List<int> ();
-			List<int> listLowPriority = new List<int> ();
-			int index = 0;
-			for (int i = 0; _hitableIndices != null && i < _hitableIndices.Count; i++) {
-				index = _hitableIndices [i];
-				if (!itemHelper.IsStopDestroying (index)) {
-					Entitas.Entity underEntity = board.GetItemAt (LayerId.Items, index);
-					if (!underEntity.HasComponent (CId.Wheel)) {
-						list.Add (index);
-					}
-				}
-			}
-			for (int i = 0; _lowPriorityHitableIndices != null && i < _lowPriorityHitableIndices.Count; i++) {
-				index = _lowPriorityHitableIndices [i];
-				if (!itemHelper.IsStopDestroying (index)) {
-					Entitas.Entity underEntity = board.GetItemAt (LayerId.Items, index);
-					if (!underEntity.HasComponent (CId.Wheel)) {
-						listLowPriority.Add (index);
-					}
-				}
-			}
-
-			_hitableIndices = list;
-			_lowPriorityHitableIndices = listLowPriority;
+			_hitableIndices.RemoveAll (index => !IsRocketTarget (index));
+			_lowPriorityHitableIndices.RemoveAll (index => !IsRocketTarget (index));
+		}
+		/// <summary>
+		/// A collected cell stays a target if it is not stop-destroying and its item has no Wheel
+		/// component.
+		/// </summary>
+		bool IsRocketTarget(int index)
+		{
+			return !itemHelper.IsStopDestroying (index)
+				&& !board.GetItemAt (LayerId.Items, index).HasComponent (CId.Wheel);
 		}
 		/// <summary>
 		/// Returns every index whose item has a color and is not stop-destroying. HitItems uses it
@@ -183,6 +170,15 @@
 						}
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Queues a high-priority target unless it is already in the list.
+		/// </summary>
+		void AddRocketTarget(int index)
+		{
+			if (!_hitableIndices.Contains (index)) {
+				_hitableIndices.Add (index);
 			}
 		}
 		void CollectTreasureDropingItem()
@@ -222,17 +218,15 @@
 							if(itemHelper.IsStopDestroying(index)) {
 								List<int> keyIndices = board.FindItemIndicesWithComponent (LayerId.Items, CId.Key);
 								for(int j=0; j<keyIndices.Count; j++) {
-									if(!_hitableIndices.Contains (keyIndices[j])) {
-										_hitableIndices.Add (keyIndices[j]);
-									}
+									AddRocketTarget (keyIndices[j]);
 								}
 							} else {
 								// For droppable types the cells in their column are collected, not
 								// the item itself.
 								if (isDroppable) {
 									CollectIndicesForDroppable (index);
-								}else if (!_hitableIndices.Contains (index)) {
-									_hitableIndices.Add (index);
+								}else {
+									AddRocketTarget (index);
 								}
 							}
 						}
